Clear Sea sets the dive goal from every piece of debris under the game, including pieces the diver cannot bag. Debris in a switched-off part of the reef still counts, and a piece parented under another vanishes uncounted when the outer one is bagged. On a small reef, either leaves the dive impossible to win.

The goal and the cleaned share should rest only on debris outside switched-off parts of the reef, and bagging a piece should also count the pieces and grams that disappear with it. A reef with nothing to bag should end the dive as lost straight away and say why.

The win check in Tapped compares Collected with the smaller of CollectTarget, which is 12, and debris.Count. That is only fair if every entry in the debris list can be tapped at some point in the dive. Two ordinary ways of arranging a scene break that assumption, and an empty scene breaks the goal altogether.

The first comes from how ResetRound fills the list. It asks for debris with inactive objects included, and it has to, because a piece bagged in the previous dive is deactivated and must be found again to be reset. The same call also returns pieces whose parent group has been switched off in the scene. Resetting such a piece reactivates the piece itself but not the group above it, so it stays invisible and untappable while still adding one to the count.

Take a reef of 8 pieces with 3 of them in a switched-off group. Today the goal is 8, the diver bags the 5 that are there, the label stops at "5 / 8", and no further tap can finish the dive. With those 3 left out, the goal is 5, the label reads "5 / 5", and the fifth piece wins.

The second comes from Tapped. Deactivating a game object hides everything beneath it, so a bottle parented under a net disappears together with the net. Only the tapped piece adds to Collected and Grams. On a reef of 4 pieces with a 30 g bottle under a 200 g net, tapping the net gives 1 piece and 200 g. The two loose pieces bring that to 3 of 4, and the bottle is out of reach for good. Counting what vanishes with the net gives 2 pieces and 230 g from that tap, and the two loose ones then complete the 4.

For the switched-off groups I filter the list once at the start of the dive, after every piece has been reset. The order matters: a net bagged in the last dive is inactive until its reset, and checking earlier would wrongly drop the bottle under it. Since the list is refilled from the scene on every reset, a group that is switched on between two dives is counted in the next one.

The simpler-looking route is to gather debris without inactive objects, but that would lose the pieces bagged in the previous dive. Asking a second time after the reset would fix that, yet it would also make the answer depend on whether the game object itself happens to be active at that moment, and on which fish are showing. Walking up from each piece to the game's own transform and looking at each parent's own active flag avoids the first problem and lets me treat fish separately.

Fish need that separate treatment because ShowFish switches them on and off itself, according to ReturnsAt. A piece attached to a fish that is currently hidden is not in a switched-off part of the reef; it is waiting for the fish to come back. If I treated the fish as an ordinary inactive parent, the goal would also depend on which fish were left showing by the previous dive. So an inactive parent that carries a SeaFish does not disqualify the piece.

That leaves one corner I accept. If a piece rides on a fish whose ReturnsAt is higher than the share the remaining pieces can reach, a small reef can still get stuck. Solving it would mean deciding whether the fish should come early or the piece should be dropped, and that is a question about the fish rule. Whether any scene places debris like that still has to be checked.

For the tangled pieces I ask the tapped piece for the debris at and below it, before hiding it and without inactive objects. That returns the tapped piece plus whatever is still visible on it. A bottle taken off the net earlier is already inactive, so it cannot be counted twice. The alternative of moving nested pieces out so that they stay behind would alter the scene hierarchy and then have to be undone at restart, and bagging a net along with what hangs in it is the more natural result anyway. The toast keeps speaking about the piece that was tapped.

A haul can now step past the goal: with 11 bagged and a goal of 12, a net holding one bottle gives 13. The check uses at least rather than exactly, so the dive still ends, and the closing message reports the 13 pieces that really came up. I prefer that to cutting the number off, because the grams beside it include all of them.

The empty reef is the remaining case. With no debris the smaller of 12 and 0 is 0, but the win check only runs after a piece is bagged, so it never runs at all. The diver swims around under "0 / 0", with running out of air probably the only way to finish. Filtering makes this easier to reach, since a reef whose debris is all in switched-off groups now counts as empty too. I end such a dive at the start of Tick, before the vent check, with a message that there is nothing to bag. It counts as lost, since nothing was cleaned, and a win would reward a scene that is probably set up by mistake. Tick is a better place than ResetRound, because Finish is probably meant for a round that is already under way.

The share of debris bagged uses the same list, so it shifts too, and I want that. On a reef of 20 with 5 switched off, the goal is 12 before and after, but at the win the share goes from 0.6 to 0.8. Fish therefore return sooner and the fog, murk and light clear further, which matches a reef of 15 pieces. ShowFish and Refresh each compute this fraction today, so I give it a single definition and cap it at 1, in case a group switched on in mid-dive puts more in the bag than the list holds. With no debris it remains 0.

The goal stays fixed for the length of a dive. A scene that reveals a debris group part way through would now have a smaller goal than before, so it is worth checking that none relies on this. Vents are gathered with inactive objects included as well, but they decide air and not the goal, so I leave them as they are.

Tests should pin down a switched-off group being left out of the goal and the share, and that group counting again after it is switched on and the round restarted. They should also tap an outer piece and expect both counts and both weights, then do the same with the inner one bagged first, and repeat it after a restart. An empty reef should lose on its first tick with the tank still at 100. The existing test helper for this game hands out a debris list, so checks on a normal reef, including those on Oxygen, should hold as long as that debris sits under active parents.

@@ -22,8 +22,8 @@
     {
         private const int BubbleSlots = 10;
         /// <summary>
-        /// Pieces needed to win, capped by the debris actually present: with 8 pieces in the scene
-        /// the dive ends at 8.
+        /// Pieces needed to win, capped by the debris that can be bagged: with 8 such pieces in the
+        /// scene the dive ends at 8. <see cref="PiecesToWin"/> applies the cap.
         /// </summary>
         private const int CollectTarget = 12;
 
@@ -115,6 +115,9 @@
             GetComponentsInChildren(true, fish);
             GetComponentsInChildren(true, vents);
             foreach (Debris piece in debris) piece.ResetDebris();
+            // Only after the reset: a piece bagged in the last dive is active again by now, so the
+            // pieces parented under it are not mistaken for switched-off ones.
+            debris.RemoveAll(piece => !CanBeBagged(piece));
             Oxygen = 100f;
             Collected = 0;
             Grams = 0f;
@@ -126,17 +129,61 @@
             ShowFish();
         }
 
+        /// <summary>
+        /// Whether a freshly reset piece can turn up during the dive. A piece in a switched-off
+        /// group cannot: resetting it does not switch on the group above it.
+        /// </summary>
+        private bool CanBeBagged(Debris piece)
+        {
+            // The walk stops at this object, so whether the game itself is active plays no part.
+            for (Transform node = piece.transform.parent; node != null && node != transform; node = node.parent)
+            {
+                if (node.gameObject.activeSelf) continue;
+                // ShowFish hides fish and brings them back, so debris on a hidden fish still
+                // counts. Anything else that is inactive stays that way.
+                if (node.GetComponent<SeaFish>() == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pieces that win this dive: <see cref="CollectTarget"/>, or all the debris that can be
+        /// bagged if there is less. Zero means that there is nothing to bag.
+        /// </summary>
+        private int PiecesToWin => Mathf.Min(CollectTarget, debris.Count);
+
+        /// <summary>
+        /// Share of the debris that can be bagged, not of the win target, that is in the bag: 6 of
+        /// 20 gives 0.3. With no debris it stays 0.
+        /// </summary>
+        private float CleanedShare
+        {
+            get
+            {
+                if (debris.Count == 0) return 0f;
+                // Debris switched on in mid-dive is not in the list but can still be bagged, hence
+                // the cap at 1.
+                return Mathf.Clamp01((float)Collected / debris.Count);
+            }
+        }
+
         /// <summary>Fish come back as the reef gets cleaned up.</summary>
         private void ShowFish()
         {
-            // Share of all debris bagged, not of the win target: 6 of 20 gives 0.3, showing every
-            // fish whose ReturnsAt is at most 0.3. With no debris it stays 0.
-            float cleaned = debris.Count > 0 ? (float)Collected / debris.Count : 0f;
+            // A share of 0.3 shows every fish whose ReturnsAt is at most 0.3.
+            float cleaned = CleanedShare;
             foreach (SeaFish creature in fish) creature.gameObject.SetActive(cleaned >= creature.ReturnsAt);
         }
 
         protected override void Tick(float deltaTime)
         {
+            // With nothing to bag the dive cannot be won, so it ends at once with the reason
+            // rather than when the tank runs dry.
+            if (PiecesToWin == 0)
+            {
+                Finish(false, "There is no plastic to bag on this reef.");
+                return;
+            }
             bool breathing = false;
             // The player breathes if any vent is within 0.9 on the ground plane; height is
             // ignored.
@@ -175,14 +222,23 @@
             // Pick yields only Debris or SeaFish and PickAt drops nulls, so any target reaching
             // here is Debris.
             Debris piece = (Debris)target;
+            // Hiding a piece also hides any debris parented under it, so all of that goes into the
+            // bag together. Gathered before hiding and without inactive objects, the haul is the
+            // tapped piece plus what still hangs on it; pieces bagged earlier are not in it.
+            List<Debris> haul = new();
+            piece.GetComponentsInChildren(false, haul);
             // Deactivating hides the piece and stops its drift until ResetDebris reactivates it on
             // restart.
             piece.gameObject.SetActive(false);
-            Collected++;
-            Grams += piece.Grams;
+            foreach (Debris caught in haul)
+            {
+                Collected++;
+                Grams += caught.Grams;
+            }
             Toast(string.IsNullOrEmpty(piece.Fact) ? piece.Kind + " bagged." : piece.Fact);
             ShowFish();
-            if (Collected >= Mathf.Min(CollectTarget, debris.Count))
+            // A haul of several pieces can step past the goal, so this is not a test for equality.
+            if (Collected >= PiecesToWin)
                 Finish(true, $"Bag full: {Collected} pieces, {Grams / 1000f:0.00} kg of plastic out of the sea.");
         }
 
@@ -194,7 +250,7 @@
         {
             // Same fraction as ShowFish. With 20 pieces and a target of 12, it is 0.6 when the
             // dive is won.
-            float done = debris.Count > 0 ? (float)Collected / debris.Count : 0f;
+            float done = CleanedShare;
             SetFog(true, Color.Lerp(new Color(0.16f, 0.3f, 0.22f), new Color(0.2f, 0.5f, 0.68f), done),
                 Dive.FogDensity(done));
             if (murk != null)
@@ -211,7 +267,7 @@
             int filled = Dive.Bubbles(Oxygen, BubbleSlots);
             for (int i = 0; i < bubbles.Count; i++)
                 bubbles[i].style.backgroundColor = i < filled ? (Oxygen < 25f ? new Color(1f, 0.55f, 0.45f) : Foam) : Color.clear;
-            countLabel.text = $"{Collected} / {Mathf.Min(CollectTarget, debris.Count)}";
+            countLabel.text = $"{Collected} / {PiecesToWin}";
             // For example, 1250 g reads "1.25 kg" and 640.4 g reads "640 g".
             gramsLabel.text = Grams >= 1000f ? $"{Grams / 1000f:0.00} kg of plastic out" : $"{Mathf.RoundToInt(Grams)} g of plastic out";
             // PingPong goes 0 to 3 and back at 0.2 per second, so the gauge moves between -8 and
